When a profile start request cannot be served, the process starter factory fails inconsistently. An Azure compute emulator request with the wrong kind of start info ends in an InvalidCastException, the custom unit test framework ends in a bare NotImplementedException, and an unknown framework gives a ProfilerException that does not say which value was refused. All three should fail with a ProfilerException that names the offending value or type, so callers can handle and report them alike. Requests that work today must keep working.

Create picks a starter from startInfo.ProfilingType and, for unit tests, from startInfo.TestFramework. Three requests have no usable answer, and each fails in its own way. The emulator branch casts startInfo through object, so a mismatched start info surfaces as an InvalidCastException. The Custom framework throws NotImplementedException without a message. Only the inner default throws ProfilerException, and its text, "Invalid unit test framework.", leaves out the value that caused it.

The cause is that the method has a domain exception for a bad request but uses it in only one of the three places. Code that starts a profile and handles ProfilerException would probably miss the other two, and the user would get a generic runtime failure for what is really an unsupported request. This reaches beyond direct callers: VsProfileProcessStarterFactory overrides Create and forwards to base.Create(session, startInfo), so whatever I throw here can come out of that override too.

For the emulator I test the type before building the starter instead of wrapping the cast in a try/catch. A catch around the whole return expression would also swallow an InvalidCastException raised inside the AzureComputeEmulatorStarter constructor and mislabel it. Going through object stays, because it keeps the code independent of how the static types relate, and an as conversion then gives null exactly when the object is of another type. A null startInfo is not a new case, since reading ProfilingType in the switch already fails on it first.

For Custom I considered falling back to the base ProcessStarter, as other profiling types do, but that would quietly start a unit test session without any framework support. Refusing is the right outcome; only the exception type and the missing explanation are wrong. The inner default keeps its exception type and the opening words of its text, and gains the value. Anything that compares the full old message, or catches NotImplementedException or InvalidCastException from this method, would notice the difference, so those handlers should be checked for. I also document the exception on Create, since it becomes the one way the method itself refuses a request.

Take a plain ProfileProcessStartInfo whose ProfilingType is AzureComputeEmulator. At present the cast throws InvalidCastException; afterwards the result is a ProfilerException reading "Profiling type AzureComputeEmulator needs a start info of type AzureComputeEmulatorStartInfo, but got ProfileProcessStartInfo." Take a unit test request whose TestFramework is (UnitTestFramework)42, assuming 42 is not a defined member. It now gives "Invalid unit test framework." and will give "Invalid unit test framework: 42.", because an undefined enum value formats as its number.

Tests should pin down the exception type for all three refusals, and check that the messages contain the profiling type and actual start info type, the word Custom, and the unknown framework value respectively. A further test should pass a genuine AzureComputeEmulatorStartInfo and assert that an AzureComputeEmulatorStarter comes back, since that is the working path whose code I touch. One case through DotNetCore is enough to show that a supported framework still gets its own starter.

@@ -16,13 +16,25 @@
         /// </summary>
         /// <param name="session">The parent session.</param>
         /// <param name="startInfo">The profile process start info.</param>
+        /// <exception cref="ProfilerException">
+        /// The start info does not fit its profiling type, or there is no process starter for its
+        /// unit test framework.
+        /// </exception>
         public virtual ProcessStarter Create( ActiveSession session, ProfileProcessStartInfo startInfo) {
              switch (startInfo.ProfilingType) {
                  case ProfilingType.AzureComputeEmulator:
-                    // Casting through object lets this compile whatever the static types are. It
-                    // throws InvalidCastException at run time if the start info is not really an
-                    // AzureComputeEmulatorStartInfo.
-                    return new ProcessStarter.AzureComputeEmulatorStarter((AzureComputeEmulatorStartInfo)(object)startInfo);
+                    // Converting through object lets this compile whatever the static types are. The
+                    // result is null if the start info is not really an AzureComputeEmulatorStartInfo.
+                    AzureComputeEmulatorStartInfo emulatorStartInfo = (object)startInfo as AzureComputeEmulatorStartInfo;
+                    if (emulatorStartInfo == null) {
+                        throw new ProfilerException(String.Format(
+                            "Profiling type {0} needs a start info of type {1}, but got {2}.",
+                            startInfo.ProfilingType,
+                            typeof(AzureComputeEmulatorStartInfo).Name,
+                            startInfo.GetType().Name));
+                    }
+
+                    return new ProcessStarter.AzureComputeEmulatorStarter(emulatorStartInfo);
 
                  case ProfilingType.UnitTest:
                      // Only unit test profiling looks at TestFramework.
@@ -36,10 +48,14 @@
                          case UnitTestFramework.DotNetCore:
                              return new DotNetCoreStarter( startInfo);
                          case UnitTestFramework.Custom:
-                             throw new NotImplementedException();
+                             // A known value, but this factory has no starter for it.
+                             throw new ProfilerException(
+                                 "No process starter is available for the Custom unit test framework.");
                          default:
                              // Framework values outside the listed cases end here.
-                             throw new ProfilerException("Invalid unit test framework.");
+                             throw new ProfilerException(String.Format(
+                                 "Invalid unit test framework: {0}.",
+                                 startInfo.TestFramework));
                      }
                 default:
                     // Any other profiling type gets the base ProcessStarter, built straight from
